The excavator's boom, dipper and bucket can lock up for good. Each part is only allowed to move while its current angle sits inside a window, and the angle is checked before the step is taken. After a long frame, one step can carry the part past the edge into an angle that both directions refuse, and the player can no longer move that arm at all. Each part should stop exactly at its limit, whatever the frame time. A part that starts or ends up beyond a limit should still be able to move back toward its range.

Today each of the six pitch movements follows one pattern. If the axis is past inputValue in one direction, the code reads the part's localEulerAngles.x. If that value is inside a window, for example ">= 346 || <= 35" for raising the boom, it calls Rotate with a fixed step of speed * Time.deltaTime and turns the sound on. The check uses the angle before the step, and nothing limits the step itself. The existing comment says that one frame can carry the part "slightly past the window edge". The trouble is that "slightly" depends on deltaTime, and a hitch makes the step large.

The windows for the two directions of a part do not line up in a way that tolerates big overshoots. For the boom, raising is allowed in [346, 360) ∪ [0, 35], and lowering in [345, 360) ∪ [0, 10]. Raising makes x smaller and lowering makes it larger. So the boom really lives between 346 and 10, and the extra room in each window (down to 345 for lowering, up to 35 for raising) is only a small margin that lets it recover from a small overshoot. If the overshoot is larger than that margin, the angle lands in a gap that neither window covers.

A concrete case, with speed 30 as the example setup uses: the boom reads 347 and a frame takes 0.1 s. The raise step is 3 degrees, so the boom ends at 344. Next frame, raising needs x >= 346 or <= 35, and lowering needs x >= 345 or <= 10. The value 344 passes neither test, so the boom is frozen for the rest of the session. The dipper has the same flaw at its lower edge: from 272.5, a 3-degree raise step gives 269.5, and lowering needs >= 270. The bucket has it at both ends. From 276, a 5-degree raise gives 271, below the 272 lowering threshold. From 64, an 8-degree lower gives 72, above the 70 raising threshold. None of this needs extreme values, only a frame that is slow enough.

A second, smaller oddity points to the same cause. The dipper's lowering window ends at "<= 0", which in practice only matches exactly 0. The dipper therefore stops at whatever small positive angle the last step reached. Where a part stops is decided by the frame timing, not by a limit.

The fix I want is to make the limits real. Each part gets a minimum and a maximum pitch, and each step is cut short at that bound instead of being allowed or refused as a whole. To compare angles sensibly, I convert localEulerAngles.x from the wrapped 0–360 range into a signed -180–180 value. The boom windows then become a plain interval without the "or" that was needed to get across 0. From the stopping points of the current code I derive these ranges: boom from -14 (346) to 10, dipper from -88 (272) to 0, bucket from -85 (275) to 65. Those are the angles at which the present code stops each direction, so the usable travel stays the same, minus the accidental overshoot.

I put the logic in one private helper, rotateWithinLimits, that takes the part, a signed step and the two limits, and reports whether it moved. A second small helper, signedPitch, does the wrap conversion. The six blocks in craneInputControl then shrink to a call plus the existing SetActive(true) when it returns true. The sound still comes on only when a part actually turns, as it does today. The cab rotation is unchanged, because it has no limits.

Inside the helper, a negative step (the direction the positive axis input drives) is refused only if the part is already at or below its minimum. Otherwise the target is Mathf.Max(current + step, minAngle). A positive step mirrors this with the maximum and Mathf.Min. I then call Rotate with Vector3.right times (target - current). This keeps the same self-space rotation call the file already uses, rather than writing localEulerAngles directly. Writing it directly would also rewrite the y and z Euler components and could flip the pose when the decomposition changes.

An alternative the code itself suggests is to keep the windows and just widen the recovery margins, for example lowering the boom's raise bound further. That only moves the threshold for how long a frame has to be. Another option is to scale the step down by some maximum deltaTime, but that would change the movement speed during ordinary slow frames. Clamping to the limit fixes the cause: the angle after the step can never leave the range.

The same rule also covers parts that are outside their range at the start, for example in a scene where the boom was authored at 20 degrees, or the value left behind by the old overshoot. Movement back toward the range is always allowed, and movement further out is refused. A boom at 20 can therefore be raised, but not lowered. Under the present windows that part of the behaviour already holds for 20. A boom at 40, or at 300, is dead in the current code, and with the helper it can be driven back.

With the new lines, the earlier example goes like this. The boom reads 347, so the signed pitch is -13. The step is -3, so the target is max(-16, -14) = -14, the boom turns by -1 to 346, and the sound comes on. On the next raise input, current is -14, which is <= -14, so the helper returns false and nothing moves. Lowering gives a target of min(-14 + 3, 10) = -11, and the boom moves freely. For the bucket case from 64 with an 8-degree lower step, the target is min(72, 65) = 65, so it stops exactly at its maximum and can still be raised.

There are a few edge cases to note. Floating-point noise after Rotate can make localEulerAngles.x read 345.9999 instead of 346. The signed value is then just below -14 and counts as at the limit, which is the right result. A reading just above the limit only allows a tiny further step before the same test refuses. A dipper that starts at exactly 0 could creep slightly past 0 before; now it is at its maximum, and only raising moves it. Angles near 360 such as 359.99 map to -0.01, so values on either side of zero are treated as neighbours.

The comment above the boom's raise test describes the window and warns about the overshoot. After the change that is false, so I replace it with a short note that the step is cut short at the limit. The limits become named constants next to the input fields, with a comment that they are signed degrees and saying which input direction heads toward which bound, so a reader does not have to reverse-engineer them from wrapped values. The sound-off rule at the end of craneInputControl is untouched. Nothing public changes either: the example setup still assigns speed, inputValue and the part objects as before, and changeControlsToCrane is not involved.

A test should pin down both halves of the behaviour. Put a boom at localEulerAngles.x 347 and drive one raise with a large deltaTime, or a speed large enough that one step is several degrees. Its pitch should read 346, not something lower, and a following lower input must still move it. Do the same for the bucket at 64 with a large lowering step, expecting 65. A part placed outside its range, for example a boom at 300, should accept a step toward the range and refuse one away from it.

Finally, the sound expectation: a step that reaches the limit exactly still counts as a move and turns the sound on, while an input pressed against a part already at its limit does not switch the sound on. That matches how the present code only activates the sound inside the passing branch.

@@ -21,6 +21,15 @@
     float dipperRotationInput;
     float bucketRotationInput;
     float boomRotationInput;
+
+    // Pitch limits in signed degrees, where localEulerAngles.x above 180 counts as negative.
+    // A positive axis input turns a part toward its minimum, a negative one toward its maximum.
+    const float boomMinAngle = -14f;
+    const float boomMaxAngle = 10f;
+    const float dipperMinAngle = -88f;
+    const float dipperMaxAngle = 0f;
+    const float bucketMinAngle = -85f;
+    const float bucketMaxAngle = 65f;
 
     /// <summary>
     /// Set in Start, so the last instance to start is the one changeControlsToCrane acts on.
@@ -79,54 +88,47 @@
         }
         if (boomRotationInput > inputValue)
         {
-            // localEulerAngles.x wraps into the range 0 to 360, so the window ">= 346 or <= 35"
-            // means roughly -14 to +35 degrees. The angle is tested before the step, so one
-            // frame's step of speed * deltaTime can carry the part slightly past the window edge.
-            if (boom.transform.localEulerAngles.x >= 346 || boom.transform.localEulerAngles.x <= 35)
+            // The step is cut short at the limit, so a long frame cannot carry the part past it
+            // into a pose from which neither direction may move it.
+            if (rotateWithinLimits(boom, -speed * Time.deltaTime, boomMinAngle, boomMaxAngle))
             {
-                boom.transform.Rotate(Vector3.right * -speed * Time.deltaTime);
                 excavatorSound.SetActive(true);
             }
         }
         if (boomRotationInput < -inputValue)
         {
-            if (boom.transform.localEulerAngles.x >= 345 || boom.transform.localEulerAngles.x <= 10)
+            if (rotateWithinLimits(boom, speed * Time.deltaTime, boomMinAngle, boomMaxAngle))
             {
-                boom.transform.Rotate(Vector3.right * speed * Time.deltaTime);
                 excavatorSound.SetActive(true);
             }
         }
         if (dipperRotationInput > inputValue)
         {
-            if (dipper.transform.localEulerAngles.x >= 272 || dipper.transform.localEulerAngles.x <= 36)
+            if (rotateWithinLimits(dipper, -speed * Time.deltaTime, dipperMinAngle, dipperMaxAngle))
             {
-                dipper.transform.Rotate(Vector3.right * -speed * Time.deltaTime);
                 excavatorSound.SetActive(true);
             }
         }
         if (dipperRotationInput < -inputValue)
         {
-            if (dipper.transform.localEulerAngles.x >= 270 || dipper.transform.localEulerAngles.x <= 0)
+            if (rotateWithinLimits(dipper, speed * Time.deltaTime, dipperMinAngle, dipperMaxAngle))
             {
-                dipper.transform.Rotate(Vector3.right * speed * Time.deltaTime);
                 excavatorSound.SetActive(true);
             }
         }
         if (bucketRotationInput > inputValue)
         {
-            if (bucket.transform.localEulerAngles.x >= 275 || bucket.transform.localEulerAngles.x <= 70)
+            if (rotateWithinLimits(bucket, -speed * Time.deltaTime, bucketMinAngle, bucketMaxAngle))
             {
-                bucket.transform.Rotate(Vector3.right * -speed * Time.deltaTime);
                 excavatorSound.SetActive(true);
             }
         }
 
         if (bucketRotationInput < -inputValue)
         {
-            if (bucket.transform.localEulerAngles.x >= 272 || bucket.transform.localEulerAngles.x <= 65)
+            if (rotateWithinLimits(bucket, speed * Time.deltaTime, bucketMinAngle, bucketMaxAngle))
             {
                 excavatorSound.SetActive(true);
-                bucket.transform.Rotate(Vector3.right * speed * Time.deltaTime);
             }
         }
         // The sound stops only when all four axes read exactly zero. An axis that is non-zero but
@@ -136,4 +138,42 @@
             excavatorSound.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Pitches part around its local X axis by step degrees, but cuts the step short so the
+    /// signed angle never passes minAngle or maxAngle. A part outside its range may only move
+    /// back toward it. Returns whether the part was allowed to move.
+    /// </summary>
+    bool rotateWithinLimits(GameObject part, float step, float minAngle, float maxAngle)
+    {
+        float current = signedPitch(part);
+        float target;
+        if (step < 0)
+        {
+            if (current <= minAngle)
+            {
+                return false;
+            }
+            target = Mathf.Max(current + step, minAngle);
+        }
+        else
+        {
+            if (current >= maxAngle)
+            {
+                return false;
+            }
+            target = Mathf.Min(current + step, maxAngle);
+        }
+        part.transform.Rotate(Vector3.right * (target - current));
+        return true;
+    }
+
+    /// <summary>
+    /// localEulerAngles.x wraps into 0 to 360; this maps it to -180 to 180 so limits compare simply.
+    /// </summary>
+    float signedPitch(GameObject part)
+    {
+        float angle = part.transform.localEulerAngles.x;
+        return angle > 180 ? angle - 360 : angle;
+    }
 }
